The title-list import in HyodaiShow often shows wrong or missing data for ordinary workbooks. Formula cells come through with the formula text glued in front of the value. Rich-text cells keep only their first run. A cell in column AA overwrites column A, and a cell in P to Z ends reading without a word. The sheet read may not be the first tab. A workbook that cannot be opened gives an empty list with no explanation, and rows that are only formatted appear as blank entries. The list should show what Excel shows in columns A to O, and should say when reading failed.

HyodaiShow opens 検査記録表_表題部一覧.xlsx read-only, takes a worksheet, skips the first row and turns each later row into 15 strings for columns A to O. Those strings go into Hyodai_Menu.biglist before the menu opens. The reading loop has several weaknesses, and each one turns a normal spreadsheet into wrong menu rows.

First, the worksheet. The code takes workbookPart.WorksheetParts.First(), and its own comment admits this need not be the first tab. The package order of parts is unrelated to the tab order, so a workbook that has been saved a few times can show the user one sheet while the menu reads another. The tab order is the order of Sheet elements in the workbook, and each Sheet's Id is a relationship id. I will walk those Sheet elements and take the first whose part is a WorksheetPart. I use "as" rather than a direct cast because a chart sheet can come first and its part is not a WorksheetPart. If nothing matches, I fall back to WorksheetParts.First() so odd packages behave as they do today.

Second, the cell text. Without a DataType, or with a type other than SharedString, the code uses cell.InnerText. That is the text of every child of the cell, so a formula cell contributes its f element as well as its v element. For a cell holding =B2&"-"&C2 whose result is X-1, the menu today receives B2&"-"&C2X-1. The column limit in GetDataByMaxlength then cuts that mixed string. The value Excel displays is CellValue alone. Inline strings are the one type with no CellValue, since their text sits in an is element. I will move this into a helper that reads CellValue, or the inline string element for InlineString, and returns "" when neither is present. Number, boolean and error cells hold the same CellValue text as before, so those results do not change.

Third, shared strings. The present code takes FirstChild.InnerText of the shared string item. For a plain item the first child is the t element, which is correct, and it also leaves out any phonetic reading that follows. That matters for Japanese workbooks, where rPh readings are common. For a rich-text item the first child is the first r run, so a name written in two formats loses everything after the first run. I could use the item's whole InnerText, but that would pull the phonetic readings into the text. So the helper returns the t child when there is one and otherwise joins the Text of every Run child. The same helper serves inline strings, which have the same structure. Spreadsheet.Run collides with System.Windows.Documents.Run, because both namespaces are imported here, so I write the full names for Run and Text.

Fourth, the columns. The column comes from CellReference.ToString().Substring(0, 1), and its index from col[0] - 'A' + 1. For P3 that gives "P" and index 16. GetDataByMaxlength has no entry for 16 and throws KeyNotFoundException, and the empty catch then ends the whole read. Rows already collected are still shown and later rows vanish. For AA2 it gives "A" and index 1, so the cell silently replaces column A of that row. A cell with no r attribute, which the format allows, makes CellReference null and ends the read with a NullReferenceException. I will parse all the leading letters into a column number: A5 gives 1, O12 gives 15, AA3 gives 27. A missing reference takes the column after the previous cell. Anything outside 1 to 15 is skipped. GetDataByMaxlength then only ever sees indexes it knows, and its KeyNotFoundException contract stays true for other callers.

I also replace the loop that calls row.Descendants<Cell>().Count() and ElementAt(i) on every pass with a single foreach over row.Elements<Cell>(). Cells are direct children of a row, so Elements finds the same cells, and each row is now walked once instead of once per cell.

Fifth, blank rows. Rows that carry only formatting, or cells whose values were cleared, come through as 15 empty strings today, and the menu shows them as empty entries. After the cells are read I check whether every value in smallbox_dic is "". If so the row is skipped before biglist gets a new list. wkInt is not advanced in that case, so biglist[wkInt] stays aligned with the rows actually added. The heading row is still the first Row element and is still skipped unconditionally. That keeps today's behaviour for the heading. A value of a single space still counts as data, because I compare with "" exactly, as the rest of the method does.

Sixth, failure reporting. The catch around the whole read is empty, so a missing file, a locked file or a broken package all look like an empty list. I keep the flow exactly as it is: the menu still opens with whatever rows were read, and BindUploadData still runs after it closes. The only difference is a warning MessageBox with the exception message, so the user knows the list is incomplete. MessageBox comes from System.Windows, which is already imported. A caller such as SR_LE or SR_ECC that calls HyodaiShow(this) needs no change, and gets the same menu and the same rebinding afterwards.

The comments must be fixed too. The note above the using block says a failure leaves the menu "showing no rows" from an empty catch; it now needs to mention the warning. The note on the sheet choice changes to describe tab order. The long comment about first letters, P to Z and AA is replaced by one about skipping columns beyond O. The summary of HyodaiShow gains a sentence saying that blank rows are left out.

I considered a different fix for the columns: growing smallbox_dic for any letter and trimming it afterwards. That would still route unknown indexes into GetDataByMaxlength and would break the insertion-order trick. That trick is how each row yields exactly 15 values in A-to-O order. Skipping by number keeps the dictionary fixed and the order intact.

Dates in columns K and M, 車検有効期間 and 前回検査年月日, still arrive as whatever CellValue holds. A date typed as a number stays a serial number. Converting it would need the cell styles and is a separate matter. That is not one of the faults described here, so I leave it alone.

A test should pin down these cases. A formula cell yields its cached value only. A rich-text shared string with two runs yields both runs joined, and one with a phonetic reading yields just the base text. A row with values in P and AA keeps A to O unchanged and is followed by its next row. A cell without a reference lands in the column after its neighbour. A row of empty cells adds nothing to biglist. A workbook whose first tab is not the first worksheet part shows the tab's data. A missing workbook produces the warning and then an empty menu.

A worked example: take a data row holding A2 "山田", B2 a formula whose value is "K-01", and AA2 "memo", followed by row 3 holding A3 "佐藤". Today A is "memo", B is the formula text followed by K-01, and row 3 is still read. With P2 in place of AA2, row 2 throws and neither row 2 nor row 3 appears. After the change row 2 reads "山田", "K-01" and 13 empty strings in both cases, and row 3 follows it.

@@ -539,6 +539,7 @@
         /// <summary>
         /// Reads the title-list workbook into rows of 15 columns, shows Hyodai_Menu modally, then
         /// rebinds the screen. keylist holds the 15 column headings for A through O, in order.
+        /// Rows whose cells in A through O are all blank are left out.
         /// </summary>
         public static void HyodaiShow(Window cls)
         {
@@ -585,15 +586,32 @@
                 path = System.IO.Path.Combine(path, "検査記録表_表題部一覧.xlsx");
 
                 // The workbook is opened read-only. A missing or locked workbook throws into the
-                // empty catch below, so the menu still opens, showing no rows.
+                // catch below, which warns the user; the menu still opens, showing no rows.
                 using (var doc = SpreadsheetDocument.Open(path, false))
                 {
                     
                     WorkbookPart workbookPart = doc.WorkbookPart;
 
-                    // Only the first worksheet part is read. In Open XML that part need not be the
-                    // first tab shown in Excel.
-                    WorksheetPart worksheetPart = workbookPart.WorksheetParts.First();
+                    // The first worksheet in tab order is read, as Excel shows it. The order of the
+                    // parts in the package need not match the tabs, so each sheet's part is looked
+                    // up through its relationship id. Chart sheets are passed over.
+                    WorksheetPart worksheetPart = null;
+                    foreach (Sheet sheet in workbookPart.Workbook.Descendants<Sheet>())
+                    {
+                        if (sheet.Id == null)
+                        {
+                            continue;
+                        }
+                        worksheetPart = workbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
+                        if (worksheetPart != null)
+                        {
+                            break;
+                        }
+                    }
+                    if (worksheetPart == null)
+                    {
+                        worksheetPart = workbookPart.WorksheetParts.First();
+                    }
                     SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
 
                     var sharedStringTable = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
@@ -618,36 +636,31 @@
                             Dictionary<string, string> smallbox_dic = new Dictionary<string, string>() { { "A","" },{ "B", "" }, { "C", "" }, { "D", "" }, { "E", "" }, { "F", "" }, { "G", "" }, { "H", "" },
                                 { "I", "" }, { "J", "" }, { "K", "" },{ "L", "" }, { "M", "" }, { "N", "" },{ "O", "" } };
 
-                            for (int i = 0; i < row.Descendants<Cell>().Count(); i++)
+                            // Cells are taken once, in document order. A cell without a reference
+                            // takes the column after the previous cell, as the format allows.
+                            int colIndex = 0;
+                            foreach (Cell cell in row.Elements<Cell>())
                             {
-                                var cell = row.Descendants<Cell>().ElementAt(i);
-              
-                                if (cell.DataType != null)
-                                {
-                                    if (cell.DataType == CellValues.SharedString)
-                                    {
-                                        // Shared-string cells hold an index into the shared string
-                                        // table, and the text is that item's first child.
-                                        var strInt = int.Parse(cell.CellValue.InnerText);
-                                        id = sharedStringTable.SharedStringTable.ElementAt(strInt).FirstChild.InnerText;
-                                    }
-                                    else
-                                    {
-                                        id = cell.InnerText;
-                                    }
-                                }
-                                else
-                                {
-                                    id = cell.InnerText;
-                                }
-
-                                // Only the first letter of the cell reference is used, so data
-                                // must stay within columns A to O. A cell in P to Z makes
-                                // GetDataByMaxlength throw and reading stops silently, though rows
-                                // already read are still shown. A two-letter column such as AA
-                                // would overwrite column A.
-                                string col = cell.CellReference.ToString().Substring(0, 1);
-                                smallbox_dic[col] = GetDataByMaxlength(id, col[0] - 'A' + 1);
+                                colIndex = cell.CellReference != null ? GetColumnIndex(cell.CellReference.Value) : colIndex + 1;
+
+                                // Columns beyond O, including two-letter columns such as AA, lie
+                                // outside the list and are skipped, so they neither stop reading
+                                // nor overwrite column A.
+                                if (colIndex < 1 || colIndex > 15)
+                                {
+                                    continue;
+                                }
+
+                                id = GetCellText(cell, sharedStringTable);
+                                string col = ((char)('A' + colIndex - 1)).ToString();
+                                smallbox_dic[col] = GetDataByMaxlength(id, colIndex);
+                            }
+
+                            // A row whose cells in A to O are all blank, such as one left with only
+                            // formatting, is not added, and wkInt stays on the next free index.
+                            if (smallbox_dic.Values.All(v => v == ""))
+                            {
+                                continue;
                             }
                             biglist.Add(new List<string>());
 
@@ -663,8 +676,11 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Rows read before the failure are still shown. The menu opens in any case, but
+                // the user is told that the list may be incomplete.
+                MessageBox.Show("検査記録表_表題部一覧.xlsx を読み込めませんでした。\n" + ex.Message, "表題部一覧", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // The menu takes its data from these static fields, so they are set before it is
@@ -698,5 +714,68 @@
             }
             return txt;
         }
+
+        /// <summary>
+        /// Turns the letters of a cell reference into a column number: "A5" gives 1, "O12" gives
+        /// 15 and "AA3" gives 27. A reference that does not start with a letter gives 0.
+        /// </summary>
+        public static int GetColumnIndex(string cellReference)
+        {
+            int index = 0;
+            foreach (char c in cellReference.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+                index = index * 26 + (c - 'A' + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the text Excel shows for a cell. Only the value is read: a formula cell keeps
+        /// its formula in another child, which the InnerText of the whole cell would put in front
+        /// of the value. A cell without a value gives "".
+        /// </summary>
+        public static string GetCellText(Cell cell, SharedStringTablePart sharedStringTablePart)
+        {
+            if (cell.DataType != null && cell.DataType == CellValues.InlineString)
+            {
+                return cell.InlineString != null ? GetStringItemText(cell.InlineString) : "";
+            }
+            if (cell.CellValue == null)
+            {
+                return "";
+            }
+            string value = cell.CellValue.InnerText;
+            if (cell.DataType != null && cell.DataType == CellValues.SharedString)
+            {
+                // Shared-string cells hold an index into the shared string table.
+                if (sharedStringTablePart == null)
+                {
+                    return "";
+                }
+                int strInt = int.Parse(value);
+                SharedStringItem item = sharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(strInt);
+                return GetStringItemText(item);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text of a shared string item or inline string. A plain item holds one text
+        /// element; a rich-text item splits the text into runs, which are joined. Phonetic readings
+        /// are left out in both cases.
+        /// </summary>
+        public static string GetStringItemText(DocumentFormat.OpenXml.OpenXmlElement item)
+        {
+            var text = item.Elements<DocumentFormat.OpenXml.Spreadsheet.Text>().FirstOrDefault();
+            if (text != null)
+            {
+                return text.Text;
+            }
+            return string.Concat(item.Elements<DocumentFormat.OpenXml.Spreadsheet.Run>().Select(run => run.Text != null ? run.Text.Text : ""));
+        }
     }
 }
